Returning to the previous state can land the machine somewhere stale. If a blip state is cut short by a direct state change, the state it interrupted stays saved, so a revert many changes later jumps back to it. The same happens after deactivating, and after removing a state that is waiting to be returned to.

A revert should only go somewhere still relevant. Once a direct change cuts blips short, the previous state should be the one beneath them all. Deactivating, or removing a waiting state, should forget that return. Blips that finish normally, nested ones included, and restarts must behave as now.

The machine keeps two notions of where to go back to. One is the `previousState` field, and the other is `revertHistoryStack`, which `PushBlipState` fills by pushing `currentState` just before it moves to the blip. `RevertToPreviousState` pops that stack first and enters whatever non-null state it finds. The weakness is that a push is matched by a pop only when the blip ends through a revert.

A blip does not have to end that way. `ChangeState` is public and can be called at any moment, and its handling of a different target only writes `previousState = currentState`. It never looks at the stack. So when a hit or a scripted transition replaces a running blip, the saved entry outlives the blip it belonged to, and nothing ties it to the moment it was recorded.

Take states Idle, Special, Stunned, Run and Jump. The machine is in Idle, pushes Special as a blip, and is then changed directly to Stunned, Run and Jump in turn. Under the present lines the stack still holds Idle throughout, while `previousState` correctly ends up as Run. A revert from Jump pops Idle and goes there, although the machine came from Run. If blips are regularly ended by a direct change, each one also leaves another entry behind, so the stack keeps growing.

The simplest remedy is to clear the stack in `ChangeState` and let `previousState` be the state just left. I do not like what that does one step after the interruption. With Idle, blip Special, direct change to Stunned, a revert from Stunned gives Idle today, which is sensible. After a bare clear it would give Special, restarting an action that had been cut off. I want to fix the late, stale result without spoiling the early, good one.

So a direct change to another state should fold the history into `previousState`. `AbandonBlips` starts from `currentState`, pops everything, and returns the last non-null entry, which is the state beneath all the blips. With an empty stack it returns `currentState`, so an ordinary change records exactly what it records now. In the example, the change to Stunned leaves the stack empty and `previousState` as Idle. The change to Run then records Stunned, the change to Jump records Run, and the revert from Jump goes to Run.

Nesting makes the choice of the bottom entry matter. With Idle, blip A, blip B and a direct change to C, the stack holds Idle below A. Today a revert from C enters A, and another enters Idle. Returning the top entry would keep the first of those, but it would resume A with its own way back already thrown away. Both blips have been abandoned, so Idle is the state worth returning to, and the new lines give Idle on the first revert.

This has a consequence for `GetPreviousState`: straight after a cut-off blip it reports the interrupted state, not the blip. That follows from the outcome I want, and I reword the comment on the field to say so. If the direct change goes to the interrupted state itself, `previousState` equals the current state and a revert restarts it, which is also what popping the saved entry does at present.

Not every transition may drop the history, though. A normal revert out of B must still leave Idle saved for A, and pushing a blip must not erase the entry just pushed. Both currently go through `ChangeState`, so I need a lower-level step that moves between states without touching the stack. `SwitchState` takes the new state and the state to record as previous. `PushBlipState` and the popping branch of the revert both pass `currentState` to it, which matches the assignment they get today.

Restarts need the same care. The existing condition leaves `previousState` alone when the target is already current, so that a revert goes back past the restart. I keep that condition inside `SwitchState`, and `ChangeState` only calls `AbandonBlips` when the target differs. A blip that restarts itself therefore keeps its saved entry and can still finish with a revert.

Deactivation is the second source of stale entries. `ClearState` nulls `currentState` and `previousState` but leaves the stack, and the comment in `Deactivate` says outright that the blip history is kept. `ConfusedFSM` activates and deactivates its sub machine, so reuse is a real pattern here. Leaving this alone would be worse with the new folding, because the first direct change after reuse would take an old entry as its previous state. Clearing the stack beside the two nulls closes that, and the comment has to change with it.

Removal is the third. `RemoveState` only drops the dictionary entry, and its comment admits that the previous reference is left in place. A removed state sitting in the stack or in `previousState` can therefore still be entered. I look the state up first, return false for an unknown key as `Remove` does, and then have `ForgetReturnState` clear the field and rebuild the stack without it. `ToArray` lists a stack from the top down, so pushing from the last index back to zero preserves the order. If the same instance is still registered under another key, it remains a valid target and I leave it.

I deliberately stop at return targets. Removing the state that is running, or the default one, leaves those references as they are, and the comment keeps saying that. A running state that was removed can thus still be recorded when it is left, but deciding what should replace it is a different question. Pruning can also leave the current state on top of the stack, for example Idle, blip X, blip Idle, then X removed. The next revert restarts Idle, which seems harmless enough not to justify more bookkeeping.

One small case is a blip pushed when there is no current state, which saves null. The revert already ignores a popped null, so `AbandonBlips` skips it too and falls back to the blip itself. What still has to be checked is whether any code deactivates a machine and then counts on a revert to resume the earlier state. Such code would probably have been fragile already, and it now finds no saved state.

Tests should pin the five-state sequence ending in Run, and the short one where a revert from Stunned still gives Idle. They should cover nested blips unwinding from B to A to Idle, the same nesting cut off by C going straight to Idle, and a restarted blip reverting properly. For the other two sources, a deactivated and reused machine must not reach an old entry, and removing a middle entry must leave the rest in order. A state registered under two keys and removed under one should still be returned to.

@@ -155,7 +155,8 @@
         // The default state of the FSM.
         State<TEnum, T> defaultState = null;
 
-        // The previous state of the FSM.
+        // The state a revert goes to when no blip is pending. Normally the state that was left
+        // last; after a blip was cut short, the state beneath it.
         State<TEnum, T> previousState = null;
 
         // The current running state of the FSM.
@@ -254,7 +255,7 @@
             // Set the flag to false.
             IsActivated = false;
             // Exits the current state and nulls current and previous, so Activate fails until a
-            // new state is set. The blip history is kept.
+            // new state is set. The blip history is dropped as well.
             ClearState();
         }
         #endregion
@@ -311,8 +312,23 @@
 
         public bool RemoveState(TEnum key)
         {
-            // Current, previous and default references to the removed state are left as they are.
-            return StateLookup.Remove(key);
+            State<TEnum, T> removed;
+
+            if (!StateLookup.TryGetValue(key, out removed))
+            {
+                return false;
+            }
+
+            StateLookup.Remove(key);
+
+            // An instance still registered under another key stays a valid state to return to.
+            if (!StateLookup.ContainsValue(removed))
+            {
+                ForgetReturnState(removed);
+            }
+
+            // Current and default references to the removed state are left as they are.
+            return true;
         }
         #endregion
 
@@ -335,6 +351,8 @@
 
             currentState = null;
             previousState = null;
+            // States saved before the shutdown must not be returned to after a new start.
+            revertHistoryStack.Clear();
         }
 
         /// <summary>
@@ -343,11 +361,76 @@
         /// <param name="newState">The new state of the FSM.</param>
         public void ChangeState(State<TEnum, T> newState) 
         {
-            if (currentState != newState) 
+            State<TEnum, T> returnState = currentState;
+
+            if (currentState != newState)
+            {
+                // A direct change to another state cuts running blips short. Restarting the
+                // current state does not, so a restarted blip can still revert.
+                returnState = AbandonBlips();
+            }
+
+            SwitchState(newState, returnState);
+        }
+
+        /// <summary>
+        /// Empties the blip history.
+        /// </summary>
+        /// <returns>The state beneath all blips, or the current state if no blip is pending.</returns>
+        State<TEnum, T> AbandonBlips()
+        {
+            State<TEnum, T> interrupted = currentState;
+
+            while (revertHistoryStack.Count > 0)
+            {
+                State<TEnum, T> saved = revertHistoryStack.Pop();
+
+                // A blip pushed without a current state saves null, which can't be returned to.
+                if (saved != null)
+                {
+                    interrupted = saved;
+                }
+            }
+
+            return interrupted;
+        }
+
+        /// <summary>
+        /// Makes sure that a revert no longer leads to the given state.
+        /// </summary>
+        /// <param name="state"></param>
+        void ForgetReturnState(State<TEnum, T> state)
+        {
+            if (previousState == state)
+            {
+                previousState = null;
+            }
+
+            // ToArray lists the top of the stack first, so push back from the end.
+            State<TEnum, T>[] saved = revertHistoryStack.ToArray();
+            revertHistoryStack.Clear();
+
+            for (int i = saved.Length - 1; i >= 0; i--)
+            {
+                if (saved[i] != state)
+                {
+                    revertHistoryStack.Push(saved[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exits the current state and enters the new one, leaving the blip history alone.
+        /// </summary>
+        /// <param name="newState">The new state of the FSM.</param>
+        /// <param name="returnState">The state to record as the previous one.</param>
+        void SwitchState(State<TEnum, T> newState, State<TEnum, T> returnState)
+        {
+            if (currentState != newState)
             {
                 // Re-entering the current state keeps the earlier previous state, so a revert
                 // still goes back past the restart.
-                previousState = currentState;
+                previousState = returnState;
             }
 
             if (currentState != null)
@@ -389,7 +472,8 @@
             revertHistoryStack.Push(currentState);
 
             // Move to the blip state.
-            ChangeState(state);
+            // ChangeState would discard the entry that was just saved.
+            SwitchState(state, currentState);
         }
 
         public void PushBlipState(TEnum e)
@@ -410,7 +494,8 @@
                 State<TEnum, T> previousState = revertHistoryStack.Pop();
                 if (previousState != null)
                 {
-                    ChangeState(previousState);
+                    // Entries further down belong to outer blips and must survive this revert.
+                    SwitchState(previousState, currentState);
                     return;
                 }
             }
